A body that leaves a swim down-force group keeps the last pressure it was given. Only bodies currently in the group get a value, so one that drops out goes on being pushed down for a place it no longer belongs to, with nothing here to stop it.

While the component keeps updating, a body that has left the group should have its pressure back at zero after the next update. A pressure that something else has since set to a different value must be left alone, and destroyed bodies must cause no errors. Bodies still in the group get exactly what they get today.

The write-back loop walks the bodies that are in the group at this moment and assigns each one's entry of downForces to the pressure of its SwimCharacterPhysics. That assignment is the only thing the loop does, and after it the two native arrays are disposed and the update is over. Pressure is therefore a value that stays on the body until somebody writes it again, while the right to write it depends on membership in the group. Nothing connects the two when membership ends.

The cause is that the update has no memory. A body that was in the group last time and is missing now never appears in the loop, so the update cannot notice that it has gone. The header says the physics step turns pressure into a downward acceleration, so the leftover value is not just a stale number: it probably keeps pushing a character down long after it has left.

Take the default ranges and a body at distance 10 from the center, the start of the distance range, which corresponds to pressure 1. It gets 1, then it is removed from the group. Under the present lines the next update does not touch it and its pressure is still 1, and it is still 1 after a hundred updates, however far the body has travelled. With the change, the first update after the removal finds the body among the earlier receivers but not among the current ones, sees that its pressure is still the 1 that was written, and sets it to 0.

So the component has to remember whom it wrote to. I keep two dictionaries on it, one for the update in progress and one for the update before, each mapping a SwimCharacterPhysics to the value it got. They belong on the component and not on the system, because the system handles each instance through obj and two groups must not mix their receivers. They are private and Unity does not serialize dictionaries, so the saved settings keep their shape. Swapping the two and clearing the older one avoids building a new collection on every update.

A simpler idea is to set every remembered body to zero before the loop and let the loop fill in the current ones. That gives the right result for a single group, but it also wipes a value that another component has legitimately written to a body that has moved over to it. Releasing only the bodies that are really gone, after the writes, keeps the reset as narrow as the problem. Zero is the right value to go back to, since it is the far end of the default pressure range and means no push; restoring whatever the body held before it joined could bring back another group's leftover.

A body that moves from one group to another is the case that needs the most care, because I do not know which of the two components updates first. If the old one runs first, it resets the body and the new one then writes its own value. If the new one runs first and writes, say, 0.25 over an earlier 1, the old one compares 0.25 with its remembered 1, sees that they differ and leaves the body alone. That is why the dictionaries hold the value and not just the receiver. An exact float comparison is fine here, as it asks whether the very same stored number is still there.

One gap remains in that scheme. If the new group happens to write exactly the value the old one had written, the old one takes it for its own and sets it to zero, and the body goes without pressure until the new group's next update writes it again. The old group has forgotten the body by then, so it cannot happen repeatedly. I accept that, since closing it would need an owner recorded on SwimCharacterPhysics itself.

Destroyed characters are probably a common way for a body to leave. Their entry is still in the earlier dictionary, so the reset has to check for a destroyed object before it reads pressure, and it simply skips it. An emptied group needs no special treatment: the loop writes nothing, the current dictionary is empty, and everyone from the update before is released. A body listed twice in the group is also harmless, because assigning by key keeps the last value, the same one that ends up on the body.

The release comes after both arrays are disposed, so it does not prolong the life of the native memory. It does depend on the component being updated: if the component is switched off, its bodies keep their last pressure as they do now. GameplayConditionToVortexDownForce holds active and inactive Settings for this component, and the type and the settings field are unchanged for it.

A test should put two bodies in a group, update, remove one and update again, then check that the removed one is at zero and the other still has its computed value. Further cases should cover a removed body whose pressure was set to a different number in between, which must keep that number, a body destroyed between two updates, which must not raise an error, and a body that leaves and later rejoins, which must get pressure again as usual.

@@ -4,7 +4,10 @@
  * Rigidbody2DGroup and runs a parallel job on them. The job normalizes each distance within the
  * distance range and reads a value from the pressure range. The system waits for the job and
  * writes the results back. The physics step then turns pressure into a downward acceleration.
+ * A body that has left the group since the last update gets its pressure set back to zero, so
+ * that it does not keep the push it had while it was still part of the group.
  */
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Jobs;
 using UnityEngine;
@@ -22,11 +25,62 @@
         pressure = new FloatRange(1, 0),
     };
 
+    // The pressures written in the running update and in the one before, by receiver. A receiver
+    // that is only in the previous set has left the group. Both are runtime state only.
+    private Dictionary<SwimCharacterPhysics, float> currentPressures = new Dictionary<SwimCharacterPhysics, float>();
+    private Dictionary<SwimCharacterPhysics, float> previousPressures = new Dictionary<SwimCharacterPhysics, float>();
+
     [System.Serializable]
     public struct Settings
     {
         public FloatRange distance;
         public FloatRange pressure;
+    }
+
+    /// <summary>
+    /// Writes the pressure and remembers it, so that it can be taken back once the body has left.
+    /// </summary>
+    public void ApplyPressure(SwimCharacterPhysics physics, float pressure)
+    {
+        physics.pressure = pressure;
+        currentPressures[physics] = pressure;
+    }
+
+    /// <summary>
+    /// Takes the pressure back from every body that got one in the previous update but not in this
+    /// one. Call it once per update, after all bodies of the group got their pressure.
+    /// </summary>
+    public void ReleaseLeftBodies()
+    {
+        foreach (var entry in previousPressures)
+        {
+            if (!currentPressures.ContainsKey(entry.Key))
+            {
+                ReleasePressure(entry.Key, entry.Value);
+            }
+        }
+
+        // Swap the two sets, so that no new collection is needed per update.
+        var reusable = previousPressures;
+        previousPressures = currentPressures;
+        currentPressures = reusable;
+        currentPressures.Clear();
+    }
+
+    private static void ReleasePressure(SwimCharacterPhysics physics, float appliedPressure)
+    {
+        // A destroyed body has left the group too, but there is nothing to reset on it.
+        if (physics == null)
+        {
+            return;
+        }
+
+        // A different value was written by someone else, for example by the group that the body
+        // has moved to, and must stay.
+        if (physics.pressure == appliedPressure)
+        {
+            physics.pressure = 0f;
+        }
     }
 }
 
@@ -63,11 +117,13 @@
         {
             // downForces[i] belongs to group.bodies[i], and each body must carry a
             // SwimCharacterPhysics.
-            group.bodies[i].GetComponent<SwimCharacterPhysics>().pressure = downForces[i];
+            obj.ApplyPressure(group.bodies[i].GetComponent<SwimCharacterPhysics>(), downForces[i]);
         }
 
         downForces.Dispose();
         objectPosActiveArray.Dispose();
+
+        obj.ReleaseLeftBodies();
     }
 
     private struct CalculateDownForcesJob : IJobParallelFor
